Saving a location through SetMasterLocation always sends the backend the same material code, cost, duration, trip duration, group name and group location id, whatever the user wants to record. A location with a real cost or group cannot be saved from this application, and saving an existing one probably resets those values. Callers should be able to post any of these six, under the names the backend already receives (location_mat_code, location_cost, duration, duration_trip, group_name, group_location_id). Anything left out or blank must still go out with today's value, so existing pages keep working unchanged.

SetMasterLocation builds an anonymous object and serializes it as the body for /api/Master/setLocation. Only the location id, the name, the type, the area and created_by vary from call to call. The other six keys are string literals: location_mat_code is "A00", location_cost is "0", duration is "1", duration_trip is "0", group_name is "1" and group_location_id is "0". The comment above the object says as much, that they are sent unchanged whatever the model holds.

So the backend contract already has room for these values, and this action is what prevents anyone from filling them. If a page posts location_cost=1500, nothing in the action reads it and the body still carries "0". It is probably worse when an existing location is saved again: setLocation receives a location_id along with the literals, so a cost or group that was set some other way is likely overwritten. I would have to check the backend to be sure of that part, but the missing input is plain from the object itself.

The obvious place for new inputs would be MasterLocation, with six more properties read through model. I prefer not to rest on that. The type is defined elsewhere, I would have to check whether it has any of these members already, and other code may depend on its shape. Optional string parameters on the action do the same job within this controller. MVC binds simple parameters by name from the posted form or from top-level JSON properties, next to the complex model parameter, so a page just adds the fields to what it already sends. One limit follows: a caller that nests its data under a model property has to put the new fields beside it, not inside it.

I name the parameters exactly like the JSON keys. That leaves one vocabulary from the page through to setLocation, with no second mapping to remember, unlike location and area, which become location_name and area_name. Every parameter defaults to null, so a C# call that passes only the model still compiles, and a request without the fields still reaches the action.

The fallback needs one rule applied six times, so I put it in a small private static helper, LocationFieldOrDefault, which returns the posted text unless it is null, empty or whitespace, and the default otherwise. Writing the literals as parameter defaults is tempting because it needs no helper, but it leaves the treatment of a blank form box up to the binder, and a direct call passing null or an empty string would send that straight on. With the helper the rule is explicit, and each default still sits beside its key in the object. The name mentions locations because the class is partial and a generic name could clash with a member in another part. Being private, it is not an action either.

Take a post with location "Pit North", area "North" and location_cost "1500". Under the present lines the body has "location_name":"Pit North", "location_cost":"0" and "area_name":"North", and the 1500 is lost. Under the new lines location_cost goes out as "1500", while location_mat_code stays "A00", duration "1", duration_trip "0", group_name "1" and group_location_id "0". Take the same post without location_cost, or with it set to three spaces: the helper returns "0" and the body has the same keys, order and values as it does now.

Blank meaning default has a cost: nobody can deliberately send an empty group name. I accept that, because forms routinely submit empty boxes, and turning those into empty strings would change what setLocation gets from a page that has merely added the inputs. A posted "0" is ordinary text and goes through as "0", which matters for duration, where the default is "1".

I do not parse or range-check the cost and the durations. The action has no knowledge of which formats the backend accepts, and the current values are strings even where they look numeric. Keeping them as strings means they still serialize quoted, so the JSON types on the wire do not move. The comment beside the serializer speaks of literals, so it has to be reworded to cover posted values too.

There is one visible difference for existing callers: a page that already posts a field under one of these six names, and has it ignored today, will now see it take effect. That is the purpose of the change, but the location page's script is worth a look for leftover inputs with such names. The route, the HTTP verb and the anti-forgery attribute stay put.

A test should capture the body sent to setLocation. It should pin all six defaults when nothing is posted, each field in turn overriding only its own key, blank and whitespace-only values falling back, and "0" for duration surviving. Setting the six fields one by one matters most, since the likeliest slip here is crossing duration with duration_trip or group_name with group_location_id.

@@ -2,7 +2,8 @@
  * Forwards master-data reads and writes (axle types, vehicles, locations, fleets, vehicle brands,
  * tire brands and suppliers) from MVC actions to a backend REST API, and hands the backend's JSON
  * back to the caller. GET actions send a bearer-authorized GET and add a Flag of true on success
- * or false on failure. POST actions build an anonymous object from a model or id, add the
+ * or false on failure. POST actions build an anonymous object from a model or id (plus, in
+ * SetMasterLocation, optional parameters that fall back to fixed defaults), add the
  * signed-in user's id as created_by, send it as UTF-8 JSON and return the backend's JSON without
  * adding a Flag. Every action builds its URL from the shared prefix and baseUrl fields and takes
  * its token from GlobarVar.GetToken. No action keeps state between calls.
@@ -384,6 +385,16 @@
 
         // ### MASTER LOCATION ### //
 
+        /// <summary>
+        /// Picks the value sent for an optional location field: the posted text as it stands, or
+        /// defaultValue when the caller left the field out or blank. Posted text is not trimmed
+        /// or checked, so the backend decides whether it is acceptable.
+        /// </summary>
+        private static string LocationFieldOrDefault(string posted, string defaultValue)
+        {
+            return string.IsNullOrWhiteSpace(posted) ? defaultValue : posted;
+        }
+
         [HttpGet]
         public JObject getListLocation()
         {
@@ -441,9 +452,21 @@
             }
         }
 
+        /// <summary>
+        /// Saves a location through the backend path setLocation. Besides the model, a caller may
+        /// post any of the six optional fields below, named like the JSON keys the backend
+        /// receives. They are bound from the top level of the request, beside the model's own
+        /// fields. A field that is missing or blank is sent with its default.
+        /// </summary>
         [HttpPost]
         [ValidateHeaderAntiForgeryToken]
-        public JObject SetMasterLocation(MasterLocation model)
+        public JObject SetMasterLocation(MasterLocation model,
+            string location_mat_code = null,
+            string location_cost = null,
+            string duration = null,
+            string duration_trip = null,
+            string group_name = null,
+            string group_location_id = null)
         {
             // The signed-in user's id becomes created_by.
             string user_login = User.Identity.GetIdUser();
@@ -452,21 +475,21 @@
             string responseFromServer = string.Empty;
 
             // location_name comes from model.location and area_name from model.area, so the model
-            // and JSON names differ. The other fields besides location_id, location_type_id and
-            // created_by are fixed string literals, sent unchanged on every call whatever the
-            // model holds.
+            // and JSON names differ. The fields that go through LocationFieldOrDefault carry the
+            // posted value when there is one, and otherwise the default written beside them. "0"
+            // counts as a posted value, so a duration of "0" is sent as "0", not as "1".
             var data = new
             {
                 location_id = model.location_id,
                 location_name = model.location,
                 location_type_id = model.location_type_id,
-                location_mat_code = "A00",
-                location_cost = "0",
-                duration = "1",
-                duration_trip = "0",
+                location_mat_code = LocationFieldOrDefault(location_mat_code, "A00"),
+                location_cost = LocationFieldOrDefault(location_cost, "0"),
+                duration = LocationFieldOrDefault(duration, "1"),
+                duration_trip = LocationFieldOrDefault(duration_trip, "0"),
                 area_name = model.area,
-                group_name = "1",
-                group_location_id = "0",
+                group_name = LocationFieldOrDefault(group_name, "1"),
+                group_location_id = LocationFieldOrDefault(group_location_id, "0"),
                 created_by = user_login
             };
 
@@ -478,8 +501,8 @@
             string username = GlobarVar.GetToken();
             request.Headers.Add("Authorization", "Bearer " + username);
 
-            // Each literal is a string, so it serializes quoted. For example, location_cost is
-            // sent as "0", not as the number 0.
+            // The optional fields are strings, whether posted or default, so they serialize
+            // quoted. For example, location_cost is sent as "0" or "1500", not as a number.
             string jsonData = new JavaScriptSerializer().Serialize(data);
             System.Diagnostics.Debug.WriteLine(jsonData);
 
